The model pool keeps every object returned for a known path, however many pile up, so a burst of effects or name views leaves idle instances in memory. Let a project limit how many idle objects each path keeps, with pooling unlimited unless a limit is set.

Enqueue asks only one question today: does PrefabDic hold a queue for pathkey? If it does, the object goes into that queue whatever its Count is; if not, the object is destroyed. The pool for a path therefore grows to the largest number of instances that were ever idle at once. Callers such as Monster and AgentAnimEvents request effects by path, and TimeEnqueModel hands objects back by path, so a busy fight can probably leave far more copies idle than are needed again. Loadscene calls Release, but that is a full clear-out and does nothing for a peak in the middle of a scene.

I put the limit on the manager as a public int, MaxPooledPerPath. This class is a MonoBehaviour, so the value can be set in the inspector or from code. Zero, the default, means no limit, because any other default would silently change how much existing scenes reuse. The check belongs in Enqueue, the point where an object becomes idle, and the existing Destroy branch already deals with objects the pool does not want. An extra parameter on Enqueue would instead spread the decision over every view and NPC that returns itself.

With the limit at 3 and three objects waiting for a path, a fourth Enqueue currently makes the queue four long. Under the new check, 3 < 3 is false, so the fourth object is destroyed and the queue stays at three. With two waiting, the object is pooled as before. With the limit at 0 or negative, the count is never consulted and the fourth object is still kept. The count is read only after the key is known to exist, so an unrequested path still goes straight to Destroy.

Lowering the limit at runtime does not trim a queue that is already longer; it only refuses new arrivals until reuse brings the count down. Once a limit is set, a caller must not return the same object twice, since the second call could destroy an instance that is still queued; whether any caller does so has to be checked before choosing a value. A test should pin down the default of zero, the boundary at exactly the limit, and that one full path does not affect another.

@@ -20,6 +20,13 @@
 
     //准备加载的模型
     private Dictionary<string, Queue<GameObject>> PrefabDic = new Dictionary<string, Queue<GameObject>>();
+
+    /// <summary>
+    /// Most idle objects kept for each path; zero or less means no limit.
+    /// The limit is checked when an object is returned, so lowering it does not trim a queue
+    /// that is already longer.
+    /// </summary>
+    public int MaxPooledPerPath = 0;
 
     public static ModelManager Instance
     {
@@ -89,8 +96,15 @@
     /// </summary>
     public void Enqueue(string pathkey, GameObject prefab)
     {
-        // A queue exists only for paths already passed to AsynLoadModel.
-        if (PrefabDic.ContainsKey(pathkey))
+        // A queue exists only for paths already passed to AsynLoadModel, and it accepts no more
+        // objects once it holds MaxPooledPerPath of them, if that limit is set.
+        bool canPool = PrefabDic.ContainsKey(pathkey);
+        if (canPool && MaxPooledPerPath > 0)
+        {
+            canPool = PrefabDic[pathkey].Count < MaxPooledPerPath;
+        }
+
+        if (canPool)
         {
             PrefabDic[pathkey].Enqueue(prefab);
             //把添加到Queue中的模型的父类设置为modelmanager
@@ -99,7 +113,7 @@
         }
         else
         {
-            //如果池中没有就直接删除掉多余模型。
+            //如果池中没有该路径，或者该路径的池已满，就直接删除掉多余模型。
             Destroy(prefab);
         }
     }
